Files stored through Upload get no source in the FileModel it builds, and camera snapshots stored through InsertStreamInBlobStorage can't be given one at all. Callers that want a photo attached to an order must fill in a complete FileInfo themselves, and for snapshots even that is impossible. Let callers of both methods optionally say which source the file belongs to: its type, with an id or guid. A given source replaces any source already on a supplied FileInfo. An id or guid without a type must be rejected before anything is saved. Calls that name no source must behave as today.

Upload builds a FileModel when file.FileInfo is null, and that model carries only OriginalFileName and FileSize. InsertStreamInBlobStorage does the same for its bytes, with the file name and content.Length. Neither sets SourceType, SourceId or SourceGuid, so the record sent to Save says nothing about the entity the file belongs to. That matters because other parts of the program look files up by source: sale order and ship order printing both call List with an entity id and a StorageSourceType. A snapshot stored without a source is probably never found by such a lookup.

The two methods are not equally limited. An Upload caller can work around the gap by supplying its own FileInfo, but then the null-coalescing assignment builds nothing, so that caller must also fill in the original name and the size. InsertStreamInBlobStorage offers no workaround, because it takes only a FileSteamItemModel and creates the FileModel inline. I want both methods to accept the source directly and keep filling in the name and size themselves.

I add three optional parameters to each method: sourceType, sourceId and sourceGuid, all defaulting to null. Putting the source on FileStreamModel or FileSteamItemModel would mean changing shared models, and FileModel already has the three properties. Another route is to return the stored model and let the caller set the source afterwards, but that needs a second save and leaves an unlinked file behind if it fails. Optional parameters keep existing calls compiling, such as the item receipt scan, which passes only the file to Upload. Code that converts either method to a delegate with a single parameter would stop compiling, so that still has to be checked.

Both methods need the same rule, so I put it in one private static helper, LinkToSource, which returns the FileModel it receives. InsertStreamInBlobStorage can then use it inside the object initializer, while Upload calls it on file.FileInfo after the fallback model has been built. At that point FileInfo is always set, whether it came from the caller or from the method, and Save has not been called yet.

Take a file named photo.jpg with a Length of 2048 and no FileInfo. Today Upload sends a FileModel with OriginalFileName photo.jpg and FileSize 2048, and it never assigns a source. With StorageSourceType.SaleOrder and 42 as the extra arguments, the same model also has SourceType SaleOrder, SourceId 42 and a null SourceGuid. A snapshot without a name still becomes snapshot.png and now gets its source in the same way. Without the extra arguments, LinkToSource returns the model untouched, so both methods send what they send now.

A supplied FileInfo may already name a source. I treat the three values as one unit: when sourceType is given, all three properties are overwritten, including with null. If FileInfo says SourceId 7 and the caller passes SaleOrder with only a guid, keeping the 7 would produce a link to a record nobody asked for. The comment above the fallback says a supplied FileInfo is kept, so it has to mention this exception. The object itself is still the caller's, and its other properties are not touched.

An id or guid without a type identifies nothing, and ignoring it would store an unlinked file while the caller believes it is attached. LinkToSource therefore throws an ArgumentException for sourceType, and in both methods this happens before Save runs. A type without an id or guid stays allowed, because a file can belong to a kind of source without pointing at one record. In Upload, the check for missing content still comes first, so a model without content returns an empty list whatever source is passed.

Tests should capture the FileModel that reaches the multipart request. They should pin down a call without a source, a source on a built FileInfo, a source replacing all three values on a supplied one, and the same link for a snapshot. One more test should pass sourceId 42 without a type to each method, then expect the ArgumentException and no request at all.

@@ -159,9 +159,14 @@
 
     /// <summary>
     /// Stores the file and returns its stored model; a model without content uploads nothing and
-    /// gives an empty list.
-    /// </summary>
-    public async Task<IList<FileModel>> Upload(FileStreamModel file)
+    /// gives an empty list. With a sourceType the file is stored as belonging to that source, which
+    /// replaces any source named in its FileInfo.
+    /// </summary>
+    public async Task<IList<FileModel>> Upload(
+        FileStreamModel    file,
+        StorageSourceType? sourceType = null,
+        long?              sourceId = null,
+        Guid?              sourceGuid = null)
     {
         // The null-conditional also covers a null file, which returns an empty list instead of
         // throwing.
@@ -170,13 +175,14 @@
             return new List<FileModel>();
         }
 
-        // A FileInfo supplied by the caller is kept; one is built from the name and length only
-        // when it is null.
+        // A FileInfo supplied by the caller is kept, except for its source when one is passed in;
+        // one is built from the name and length only when it is null.
         file.FileInfo ??= new FileModel
         {
             OriginalFileName = file.FileName,
             FileSize = file.Length
         };
+        LinkToSource(file.FileInfo, sourceType, sourceId, sourceGuid);
 
         var id = await Save(file);
         // A null id means nothing was stored, so no second request is made.
@@ -194,9 +200,13 @@
 
     /// <summary>
     /// Stores the bytes (a camera snapshot) as a file and returns its stored model; null
-    /// when nothing was stored.
-    /// </summary>
-    public async Task<FileModel?> InsertStreamInBlobStorage(FileSteamItemModel model)
+    /// when nothing was stored. With a sourceType the file is stored as belonging to that source.
+    /// </summary>
+    public async Task<FileModel?> InsertStreamInBlobStorage(
+        FileSteamItemModel model,
+        StorageSourceType? sourceType = null,
+        long?              sourceId = null,
+        Guid?              sourceGuid = null)
     {
         // A null model or null Bytes gives an empty stream, which is still saved; the stream is
         // disposed only after the awaited Save completes.
@@ -209,11 +219,33 @@
             FileName = fileName,
             Extension = Path.GetExtension(fileName).TrimStart('.'),
             Length = content.Length,
-            FileInfo = new FileModel { OriginalFileName = fileName, FileSize = content.Length }
+            FileInfo = LinkToSource(
+                new FileModel { OriginalFileName = fileName, FileSize = content.Length },
+                sourceType, sourceId, sourceGuid)
         });
 
         // The id returned by Save is looked up again so the full stored model is returned.
         return id == null ? null : await LoadFileModel(id);
+    }
+
+    private static FileModel LinkToSource(FileModel fileInfo, StorageSourceType? sourceType, long? sourceId, Guid? sourceGuid)
+    {
+        if (sourceType == null)
+        {
+            // An id or guid alone identifies no source, so it is refused instead of being dropped.
+            if (sourceId != null || sourceGuid != null)
+            {
+                throw new ArgumentException("A source id or guid needs a source type.", nameof(sourceType));
+            }
+
+            return fileInfo;
+        }
+
+        // The three values describe one source, so they are always replaced together.
+        fileInfo.SourceType = sourceType.Value;
+        fileInfo.SourceId   = sourceId;
+        fileInfo.SourceGuid = sourceGuid;
+        return fileInfo;
     }
 
     public async Task<long?> SaveBulk(IList<FileStreamModel> files)
